The two percentages behind H06290_T_1_1_6 are fixed at 30 and 10 inside the H06290 calculation, so working the form out for a period with other rates means changing the code. Code that runs the calculation should be able to choose either percentage, as a whole number from 1 to 100, with anything outside that range refused when it is set. H06290_T_1_1_14 must still say whether the higher rate applies, whatever the two figures are. Anyone who chooses nothing must get exactly the results they get today.

The calculation picks a percentage from one input. When K01000_T_2_1_7 is 1, H06290_T_1_1_15 becomes 30, and otherwise it becomes 10. H06290_T_1_1_6 is then H06290_T_1_1_5 times that percentage over 100, passed through Utility.RoundDown. Both figures are literals in the middle of Calculate, so there is no way to run the same form with another pair. Rates like these are probably set from outside and tied to a period, which makes them the most likely part of this form to need a different value.

Turning the literals into settings is not enough on its own, because of H06290_T_1_1_14. It is 1 when H06290_T_1_1_15 equals 30 and 0 otherwise. That works today only because 30 can arise in a single way, when K01000_T_2_1_7 is 1. The marker is recovering the choice from the number the choice produced. Once the numbers can vary, that inference breaks, so the marker has to come from the choice itself.

An example shows it. Take H06290_T_1_1_5 at 2,000,000 and K01000_T_2_1_7 at 1. The present lines give 30 in H06290_T_1_1_15, 1 in H06290_T_1_1_14 and 600,000 in H06290_T_1_1_6. With the higher rate set to 40, the new lines give 40, 1 and 800,000. Had I kept the comparison with 30, the marker would have dropped to 0 although the higher rate was the one in use.

The opposite mistake is possible as well. If the standard rate is set to 30 and K01000_T_2_1_7 is not 1, a comparison with 30 would report the higher rate when it does not apply. Comparing with the configured higher rate instead of the literal would cure the first example, but it would still fail whenever both rates are set to the same figure. Reading K01000_T_2_1_7 once into a local boolean, and using that for both the percentage and the marker, is right in every combination.

For the setting itself I prefer two properties on the calculator, HigherRate and StandardRate, starting at 30 and 10. A constructor taking both figures would also work, but the class has to stay creatable without arguments, since it implements ICalculate and is probably created the same way as other calculators. Reading the rates from new entries in the DataManager is the other route the code suggests. That would mean inventing keys that the form's data probably does not define, and I don't want this calculation to depend on entries nobody has agreed on. Properties leave both the Calculate signature and the keys it reads and writes here alone.

I keep the rates as int. The present expression already assigns an int to H06290_T_1_1_15, so the new one converts in the same way, and the formula for H06290_T_1_1_6 needs no attention because it takes its percentage from H06290_T_1_1_15. Fractional percentages are therefore not supported. That seems acceptable, as both figures in use are whole numbers, and I would rather not widen the type without a need for it.

The accepted range is 1 to 100. Zero is the tempting value to let through, but it would make H06290_T_1_1_6 zero whatever H06290_T_1_1_5 holds, which looks far more like an unset configuration value than a real rate. Above 100 the result would exceed the sum it is a share of. Refusing these in the setter, with an ArgumentOutOfRangeException carrying the property name, puts the failure where the wrong figure is supplied and leaves the previous value in place. I do not require the higher rate to be at least the standard one, because the two are set one after the other and such a rule would make the order of assignment matter.

The defaults become public constants, so code that adjusts a rate for one run can put the usual one back without repeating the number. The opening comment also needs attention: it states 30% or 10% as fixed facts, and it should now describe them as defaults that can be replaced.

Tests should first pin the defaults: with neither property touched, K01000_T_2_1_7 at 1 gives 30 and a marker of 1, and any other value gives 10 and 0. Then they should cover the 40 example, a standard rate of 30 with the marker staying 0, and equal rates with the marker still following K01000_T_2_1_7. For the setters, 1 and 100 are accepted, while 0 and 101 throw and leave the earlier rate in force.

@@ -1,8 +1,8 @@
 /*
  * Evaluates three conditions and records each as "該当"/"非該当" text and as a 1/2 code. The inputs
  * come first. There are era conversions of four text fields and a comparison figure (the prorated
- * T_2_5_3 when nonzero, else T_2_5_2). There is also 30% or 10% of the T_3_1 sum, which counts
- * only when T_1_1_4 is nonzero.
+ * T_2_5_3 when nonzero, else T_2_5_2). There is also a percentage of the T_3_1 sum, which counts
+ * only when T_1_1_4 is nonzero. The percentage is HigherRate or StandardRate, by default 30 or 10.
  */
 namespace Hand.Fendevio.Hojin32
 {
@@ -14,9 +14,49 @@
 	/// </summary>
 	public class CalculateH06290 : ICalculate
 	{
+		/// <summary>
+		/// Initial value of HigherRate, in percent.
+		/// </summary>
+		public const int DefaultHigherRate = 30;
+
+		/// <summary>
+		/// Initial value of StandardRate, in percent.
+		/// </summary>
+		public const int DefaultStandardRate = 10;
+
+		private int higherRate_ = DefaultHigherRate;
+		private int standardRate_ = DefaultStandardRate;
+
 		public string FormName
 		{
 			get { return "H06290"; }
+		}
+
+		/// <summary>
+		/// Percentage (1 to 100) used when K01000_T_2_1_7 is 1.
+		/// </summary>
+		public int HigherRate
+		{
+			get { return higherRate_; }
+			set { higherRate_ = CheckRate( value, "HigherRate" ); }
+		}
+
+		/// <summary>
+		/// Percentage (1 to 100) used when K01000_T_2_1_7 is not 1.
+		/// </summary>
+		public int StandardRate
+		{
+			get { return standardRate_; }
+			set { standardRate_ = CheckRate( value, "StandardRate" ); }
+		}
+
+		private static int CheckRate(int rate, string name)
+		{
+			if( rate < 1 || rate > 100 )
+			{
+				throw new ArgumentOutOfRangeException( name, rate, "The rate must be from 1 to 100 percent." );
+			}
+			return rate;
 		}
 
 		public void Calculate(DataManager D, EventArgs eventArgs_)
@@ -49,9 +89,12 @@
 
 				D["H06290_T_1_1_5"].C= ( D["H06290_T_1_1_4"].C != 0 ? D["H06290_T_3_1_3"].C : 0 );
 
-				D["H06290_T_1_1_15"].C= ( D["K01000_T_2_1_7"].I == 1 ? 30 : 10 );
+				// T_1_1_14 follows the choice of rate, not its value, as the two rates may be equal.
+				bool useHigherRate= D["K01000_T_2_1_7"].I == 1;
 
-				D["H06290_T_1_1_14"].C= ( D["H06290_T_1_1_15"].C == 30 ? 1 : 0 );
+				D["H06290_T_1_1_15"].C= ( useHigherRate ? HigherRate : StandardRate );
+
+				D["H06290_T_1_1_14"].C= ( useHigherRate ? 1 : 0 );
 
 				D["H06290_T_1_1_6"].C= Utility.RoundDown( D["H06290_T_1_1_5"].C * D["H06290_T_1_1_15"].C / 100, 0 );
 
